The blood effect pool gives no account of itself. When a level skips preloading, nothing says why. When every copy is busy and the pool quietly creates more, or when pooled effects get destroyed instead of deactivated and silently clutter the pool, nothing is reported. A bad prefab path fails with a bare exception that does not name the path. Tuning the preload size and tracking down effects that break pooling is therefore guesswork. The pool should report these situations in the Unity log, each problem once rather than on every hit, without changing what spawning returns.

Today `InitalizePool` returns early for two different reasons with one combined condition, either `isActionsDisabled` or `XQContext.Settings.IsBloodDisabled`. The log cannot tell a scene without actions apart from a player who turned blood off. When it does preload, it creates `PRELOAD_COUNT` copies of each path without recording how many the pool now holds. I want to split the condition into two checks, each with its own `Debug.Log` line, and after each path's loop log the real pool size taken from `GetPool(path).Count`. The split keeps the short-circuit order: actions are checked first, and the settings are only read when actions are enabled, just as the `||` did. If the method is ever called twice, the logged count shows the real total rather than the constant.

`Spawn` is where the interesting failures hide. It walks the list, skips entries that are `null`, and takes the first inactive one. A `null` entry means someone destroyed a pooled object instead of letting it deactivate itself. That entry stays in the list forever and is never reused, and nothing records it. When no free copy exists, `Spawn` calls `CreateInstance` and the pool grows with no sign. Both cases matter to a maintainer. The first is a bug in some effect. The second means the preload of 5 is too small for the fights a level actually has.

To count destroyed entries I have to see the whole list, so I drop the early `break`. The selection becomes `go == null && !pooled.activeSelf`. That still picks the first free copy, as before, and the other entries are only counted. The lists are small, a handful of effects each, so walking them fully costs nothing that matters. I thought about removing dead entries while walking, which would be a real fix. But it changes the pool's contents and is a separate decision. This change is about making the problem visible.

Spamming is the main risk, because `Spawn` runs on every hit. For growth I keep a `HashSet<string>` of paths that have already been reported. `Add` returning true is the trigger, so each prefab warns once per pool lifetime. For destroyed copies a one-time flag would hide a problem that keeps getting worse. So I keep a `Dictionary<string, int>` of the last reported count and warn again only when the number rises. Both collections live next to `pools` and come from `System.Collections.Generic`, which the file already imports. No new using is needed.

Take a level where `BLOOD_EFFECT` was preloaded with 5 copies and all 5 are active when a sixth hit lands. Today the loop finds nothing and `CreateInstance` adds a sixth copy, silently. With the new lines the same copy is created and returned. Before that, one warning says there is no free copy of "Particles/Blood/BloodEffect" among 5 live ones. The seventh and later overflows stay quiet. In a second case, two of the 5 entries have been destroyed and the rest are inactive. Today the first inactive live copy is returned and the two dead entries go unnoticed. Now the same copy is returned, and a warning reports 2 destroyed copies of that path. It repeats only if a third one dies.

`CreateInstance` has two failure points. `LastIndexOf('/')` returns -1 for a path without a folder, and `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. If `LevelPrefabs.CreateInstance` cannot find the prefab, it probably returns null, and `t.gameObject` throws a `NullReferenceException`. In neither case does the exception name the path. I considered returning null instead, but `Spawn` and its callers in the gameplay code use the result at once (`Pool.Spawn(...)` feeds the blood and splat objects). A null would just move the crash somewhere vaguer and change what callers get. So I log an error that names the path right before each failure and let the same exception happen as today. Both path constants contain a slash, so the known callers never reach the first case.

The messages all begin with "PoolManager:" so they are easy to filter. Errors are used for broken prefabs, warnings for pool misuse or overflow, and plain logs for the once-per-level preload information. I use `Debug`, which comes from the `UnityEngine` namespace the file already imports. Nothing public changes. `Spawn` keeps its signature and its result, `InitalizePool` keeps its parameter and its early exits, and the constants stay the same. No comment becomes false. I add a short one on the new fields explaining why they exist, since without it a reader might take them for leftover state.

A test should pin down a few things. `Spawn` still returns the first inactive copy when earlier entries are destroyed or active. Exhausting the pool creates a new copy and logs the growth warning exactly once across repeated overflows. Destroying a pooled object produces a warning on the next spawn of that path and none again until another one dies. `InitalizePool(true)` logs the actions reason and creates nothing. With blood disabled in the settings, the other reason is logged. In a Unity test, `LogAssert.Expect` can check the warning and error texts.

One edge case: a path that was never preloaded, for example because spawning happens after an early return in `InitalizePool`. It reports growth on its first spawn with 0 live copies. That is accurate and useful, because it shows blood being spawned in a level that decided not to ready any.

@@ -20,14 +20,25 @@
 
         private readonly Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
 
+        // Prefabs whose pool already outgrew its free copies, and how many destroyed copies each pool
+        // was last reported with, so each problem is written to the log once instead of on every hit.
+        private readonly HashSet<string> reportedGrowth = new HashSet<string>();
+        private readonly Dictionary<string, int> reportedDestroyed = new Dictionary<string, int>();
+
         /// <summary>
         /// Readies a few of each blood effect before the fight. A scene without actions has no
         /// fights, and with blood off in the settings none is shown, so nothing is readied then.
         /// </summary>
         public void InitalizePool(bool isActionsDisabled)
         {
-            if (isActionsDisabled || (XQContext.Settings != null && XQContext.Settings.IsBloodDisabled))
+            if (isActionsDisabled)
             {
+                Debug.Log("PoolManager: actions are disabled in this scene, no blood effects are preloaded.");
+                return;
+            }
+            if (XQContext.Settings != null && XQContext.Settings.IsBloodDisabled)
+            {
+                Debug.Log("PoolManager: blood is disabled in the settings, no blood effects are preloaded.");
                 return;
             }
             foreach (string path in new string[] { BLOOD_EFFECT, BLOOD_SPLAT })
@@ -36,6 +47,7 @@
                 {
                     CreateInstance(path).SetActive(false);
                 }
+                Debug.Log("PoolManager: preloaded " + GetPool(path).Count + " copies of " + path + ".");
             }
         }
 
@@ -45,16 +57,35 @@
         public GameObject Spawn(string prefabPath, Vector3 position, Quaternion rotation)
         {
             GameObject go = null;
-            foreach (GameObject pooled in GetPool(prefabPath))
+            int destroyed = 0;
+            List<GameObject> pool = GetPool(prefabPath);
+            foreach (GameObject pooled in pool)
             {
-                if (pooled != null && !pooled.activeSelf)
+                if (pooled == null)
+                {
+                    destroyed++;
+                }
+                else if (go == null && !pooled.activeSelf)
                 {
                     go = pooled;
-                    break;
+                }
+            }
+            if (destroyed > 0)
+            {
+                int reported;
+                reportedDestroyed.TryGetValue(prefabPath, out reported);
+                if (destroyed > reported)
+                {
+                    reportedDestroyed[prefabPath] = destroyed;
+                    Debug.LogWarning("PoolManager: " + destroyed + " pooled copies of " + prefabPath + " were destroyed instead of deactivated; the pool cannot reuse them.");
                 }
             }
             if (go == null)
             {
+                if (reportedGrowth.Add(prefabPath))
+                {
+                    Debug.LogWarning("PoolManager: no free copy of " + prefabPath + " among " + (pool.Count - destroyed) + " live ones, the pool grows.");
+                }
                 go = CreateInstance(prefabPath);
             }
             go.transform.position = position;
@@ -77,7 +108,16 @@
         private GameObject CreateInstance(string prefabPath)
         {
             int slash = prefabPath.LastIndexOf('/');
+            // Logged before the failure that follows, so the broken path shows up in the log.
+            if (slash < 0)
+            {
+                Debug.LogError("PoolManager: prefab path '" + prefabPath + "' has no folder part.");
+            }
             Transform t = LevelPrefabs.CreateInstance<Transform>(prefabPath.Substring(0, slash), prefabPath.Substring(slash + 1), transform);
+            if (t == null)
+            {
+                Debug.LogError("PoolManager: could not create an instance of '" + prefabPath + "'.");
+            }
             GetPool(prefabPath).Add(t.gameObject);
             return t.gameObject;
         }
